A disc record carries its setting ranges and two lists of working widths, one of them in feet, but it cannot say whether it fits a given job. Every caller has to compare bounds and convert units on its own, and a disc listed only in feet is easily missed. We want the disc itself to answer whether it covers a working width in metres or feet, which listed width comes closest, and whether a pair of setting values is allowed. Missing data must not throw. The stored JSON and existing properties must stay as they are.

The class today is a plain record. It holds the long and short ranges as separate values, and its own comment admits that nothing checks a min against its max. It also holds workingWidths and workingWidthsFoot, and the comment there says they are independent and that nothing converts one into the other. So the data for choosing a disc is present, but the rules for reading it are not. Whoever asks "does this disc do 18 metres?" has to know about both lists, the unit, and the chance that either is null.

The feet list is the real trap. Take a disc with workingWidths null and workingWidthsFoot holding 60 and 80. Code that looks only at workingWidths finds nothing to search, or fails on the null. Yet 60 feet is 18.288 metres, so a request for 18.3 metres ought to find this disc. I take workingWidths to be in metres; the name of its sibling makes that very probable, but the lines do not state it, so it is worth confirming against real master data.

One option is to fill workingWidths from the feet list when it is empty, or to keep the two lists in step in their setters. I reject that. Both are stored fields with JSON names, and a converted value would be written back as if somebody had entered it. The equality comparer for discs also puts the count of workingWidths into its hash, so touching the list would change how discs hash. Reading both lists on demand leaves the stored data alone.

So I add methods and no properties. Newtonsoft serialises public properties by default, and this class relies on that in places, since the overridden id carries no attribute. A new computed property would turn up in the JSON unless marked otherwise. Methods do not, and neither do the two private constants, so the serialised form stays the same.

For widths, a private helper yields every entry of workingWidths followed by every entry of workingWidthsFoot multiplied by 0.3048, with an empty sequence standing in for a null list. SupportsWorkingWidth takes metres and looks for any entry close enough. SupportsWorkingWidthFoot converts its argument and calls the metric one, so there is one comparison rule. I use the union of the lists and not "metres first, feet as fallback": if a disc lists 18 and 60, both are figures somebody entered, and a request for either should succeed.

Exact equality is no use once a conversion is involved, so a tolerance is needed. I settle on 0.05 metres, which is what rounding to one decimal place can cost. In the example, 18.3 against 18.288 differs by 0.012 and matches. A request for 60 feet against a disc that lists only 18 metres differs by 0.288 and does not match, which I think is right: those are different widths. A request for 59 feet comes to 17.9832 metres and does match 18. Floating-point error can tip a difference of exactly 0.05 either way, so nobody should lean on that edge.

When the requested width is not offered, the next question is what comes nearest, so ClosestWorkingWidth returns that entry in metres. For the feet-only disc and a request of 20 it gives about 18.288, because 80 feet is 24.384 and lies further off. With no widths at all it returns null, which is why the value is cast to a nullable double before FirstOrDefault; otherwise an empty disc would report a width of zero. OrderBy is stable, so on a tie the entry that comes first wins, metric ones ahead of converted ones.

For the ranges, AllowsSetting takes one value per axis and checks each against its min and max, bounds included. The bounds are nullable, so I have to choose what a missing one means. I treat it as no limit on that side, since the record then simply states none. The null checks are written out because a lifted comparison with null is false, and a bare value >= min would turn a missing bound into a refusal.

A pair the wrong way round is the other odd case. With longMin 5 and longMax 3, no value can be at least 5 and at most 3, so every setting is refused. I prefer that to swapping the bounds silently, because a swap would hide bad master data behind a plausible answer. The comment on the ranges should say so, as a reader will otherwise wonder. Assignment itself stays unchecked, so loading an inconsistent record still works as before.

IsSuitableFor joins the two questions for the usual selection case: width in metres plus both setting values. It adds no rule of its own. The comment on the width lists also has to change, because its claim that nothing converts one into the other stops being true, and the file header should mention the new ability. System.Linq has to be imported for Any, Concat and the ordering. Existing callers that read type, discId or the lists get what they get today.

Tests should pin the feet-only disc at 18.3 metres, the refusal of 60 feet on a disc listing only 18 metres, and a disc with both lists null, which must support nothing and give null for the closest width. For the ranges they should cover a value exactly on each bound, a missing bound, and the reversed pair. One more check is worth having: serialising a disc and seeing that no new keys appear.

@@ -3,10 +3,12 @@
  * number, min and max ranges on two axes, paddle sizes, colour and coating, its manufacturer
  * Address, identical discs and two lists of working widths. Publication time goes through
  * ESDateTimeConverter. It reports "disc" as its collection with discId as id and overrides id
- * itself.
+ * itself. It can also tell whether it suits a working width, in metres or feet, and a pair of
+ * setting values; these answers are methods, so they never become part of the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Selviria.SelmeRo.CommonTypes.Public.Common;
 using Selviria.SelmeRo.CommonTypes.Public.Stofflabor.Common.DiscDependencies;
 using Newtonsoft.Json;
@@ -15,6 +17,14 @@
 {
     public class Disc : GeneralHeader
     {
+        private const double MetresPerFoot = 0.3048;
+
+        /// <summary>
+        /// Largest difference in metres at which two working widths count as the same. It covers
+        /// widths that were rounded to one decimal place.
+        /// </summary>
+        private const double WidthTolerance = 0.05;
+
         [JsonProperty("discId")]
         public int? discId { get; set; }
 
@@ -31,8 +41,8 @@
         public string orderNumber { get; set; }
 
         /// <summary>
-        /// longMin/longMax and shortMin/shortMax are separate values; nothing here checks that a
-        /// min lies below its max.
+        /// longMin/longMax and shortMin/shortMax are separate values; assigning them does not check
+        /// that a min lies below its max. AllowsSetting refuses every value for a reversed pair.
         /// </summary>
         [JsonProperty("longMax")]
         public double? longMax { get; set; }
@@ -81,13 +91,44 @@
 
         /// <summary>
         /// workingWidths and workingWidthsFoot are independent lists; nothing here keeps them the
-        /// same length or converts one into the other.
+        /// same length. The width methods below read both and leave the stored values alone.
         /// </summary>
         [JsonProperty("workingWidths")]
         public List<double> workingWidths { get; set; }
 
         [JsonProperty("workingWidthsFoot")]
         public List<double> workingWidthsFoot { get; set; }
+
+        /// <summary>
+        /// True if either list holds the given width in metres, within WidthTolerance.
+        /// </summary>
+        public bool SupportsWorkingWidth(double metres)
+        {
+            return AllWidthsInMetres().Any(width => Math.Abs(width - metres) <= WidthTolerance);
+        }
+
+        public bool SupportsWorkingWidthFoot(double feet)
+        {
+            return SupportsWorkingWidth(feet * MetresPerFoot);
+        }
+
+        /// <summary>
+        /// The listed width nearest to the given one, in metres, or null if the disc lists none.
+        /// </summary>
+        public double? ClosestWorkingWidth(double metres)
+        {
+            return AllWidthsInMetres()
+                .OrderBy(width => Math.Abs(width - metres))
+                .Select(width => (double?)width)
+                .FirstOrDefault();
+        }
+
+        private IEnumerable<double> AllWidthsInMetres()
+        {
+            var fromFoot = (workingWidthsFoot ?? Enumerable.Empty<double>())
+                .Select(width => width * MetresPerFoot);
+            return (workingWidths ?? Enumerable.Empty<double>()).Concat(fromFoot);
+        }
 
 
         /// <summary>
@@ -99,5 +140,28 @@
         public override string collection => "disc";
 
         public override int? collectionId => discId;
+
+        /// <summary>
+        /// True if the disc supports the working width in metres and allows both setting values.
+        /// </summary>
+        public bool IsSuitableFor(double metres, double longValue, double shortValue)
+        {
+            return SupportsWorkingWidth(metres) && AllowsSetting(longValue, shortValue);
+        }
+
+        /// <summary>
+        /// True if each value lies within the range of its axis, bounds included. A bound that is
+        /// not set does not limit its side.
+        /// </summary>
+        public bool AllowsSetting(double longValue, double shortValue)
+        {
+            return IsInRange(longValue, longMin, longMax) &&
+                IsInRange(shortValue, shortMin, shortMax);
+        }
+
+        private static bool IsInRange(double value, double? min, double? max)
+        {
+            return (min == null || value >= min) && (max == null || value <= max);
+        }
     }
 }
